Custom categories cannot be renamed safely. The settings keep a category's name in several places: the custom list, the visible list, the stored display order, the known list and the per-category head colours. Changing the name in only one of them loses the others. The renamed category falls to the end of the order, disappears from the visible set and loses its colour.

The settings should offer one way to rename a user-created category that keeps its position, visibility and colour. It should refuse empty names, names already taken and system categories. Callers should be able to tell whether the rename happened.

Everything category-related in `AppSettings` except the single `CategoryHeadColor` is keyed by the category's display name. `CustomCategories` holds the user-created names. `VisibleCategories` holds the visible ones in display order. `CategoryOrder` holds the full order including hidden entries. `KnownCategories` is another name list. `CategoryColors` maps a name to a `#RRGGBB` head colour. Nothing in the class ties these together. The only helper, `OrderedCategories`, reads `CategoryOrder` and keeps only names that still occur in `Rubriken.All`.

That filter is exactly what breaks a naive rename. Take `CustomCategories` = ["Server"], `CategoryOrder` = ["Server", "Office"], "Server" present in `VisibleCategories`, and `CategoryColors` = {"Server": "#FF0000"}. Suppose a caller simply overwrites `CustomCategories[0]` with "Host". `Rubriken.All` probably includes the custom list; the main window assigns `Rubriken.Custom = _settings.CustomCategories`, so it shares the same list object. After the overwrite, "Server" no longer passes the filter. `OrderedCategories` drops it and appends "Host" wherever it falls in `Rubriken.All`, so the user's chosen position is gone. The main window filters that order with `VisibleCategories.Contains`, and "Host" is not in that list, so the renamed category vanishes from the view. The colour stays stranded under "Server".

I want a single method on the settings object that performs the rename consistently. It should return whether anything changed. The settings class owns all five name-keyed members, so it is the natural place. Spreading the bookkeeping over every UI handler would guarantee that one of them forgets `KnownCategories` or the colour map.

An alternative would be to key everything by a stable ID instead of the name. That would change the stored JSON shape of `settings.json` and every caller, and existing saved data would need migrating. Keeping names as keys and rewriting them in place leaves the serialized format untouched. Only the values change.

The method is `RenameCategory(oldName, newName)`. It trims the new name and refuses null or whitespace. It refuses a no-op rename to the same name. It only accepts `oldName` if it is in `CustomCategories`, because system categories come from `Rubriken` and must keep their fixed names. It refuses a `newName` already present in `Rubriken.All` or in `CustomCategories`. The second check is there so correctness does not depend on whether `Rubriken.All` is a live view or a snapshot. When all checks pass, the method overwrites the entry in `CustomCategories` at the same index, so the custom list keeps its own order. It then replaces every occurrence in `VisibleCategories`, `CategoryOrder` and `KnownCategories`. If `CategoryColors` has an entry, it moves that entry to the new key. Each failure returns false without touching anything, so a caller can show a message and keep the dialog open.

For the list rewrites I use a small private static helper that replaces every matching element rather than only the first. `CategoryOrder` can legitimately contain repeats, as the comment in `OrderedCategories` shows with ["Server","Gone","Server"]. Replacing all of them keeps the existing de-duplication behaviour identical after the rename. Comparison stays plain string equality, matching the `Contains` and `Distinct` calls already used in this class.

With the example above, `RenameCategory("Server", "Host")` leaves `CategoryOrder` = ["Host", "Office"], and `OrderedCategories` starts with "Host" followed by "Office". "Host" is in `VisibleCategories`, so the main window still shows it, and `CategoryColors` = {"Host": "#FF0000"}. `RenameCategory("Server", "Office")` returns false and leaves every member as it was. Game entries assigned to the old name probably live outside these settings and still need their own update by the caller. The return value lets the caller decide whether to go on and do that.

Nothing existing changes behaviour. `OrderedCategories`, the defaults and the JSON-visible properties stay as they are. The new helper is private and static, and the public method is a method, not a property, so System.Text.Json does not serialize it. I also update the header comment and the summaries on `CategoryColors` and `CustomCategories` so they mention that renames go through this method.

A test in the style of the existing category tests should build an `AppSettings` with a custom "Server" entry, an order, visibility and a colour. It should rename to "Host" and assert all five members plus the `OrderedCategories` result. It should also pin the refusals: an empty name, a name colliding with a system category, renaming a system category, and renaming to itself. Each must return false and leave the lists unchanged.

@@ -4,7 +4,9 @@
  * category members work together with Rubriken. VisibleCategories starts as a copy of Rubriken.All
  * taken when the instance is created. OrderedCategories merges the stored CategoryOrder with the
  * current Rubriken.All, so categories added or removed later still give a complete list with no
- * duplicates.
+ * duplicates. RenameCategory renames a custom category in every name-keyed member at once (custom
+ * list, visible list, stored order, known list and head colours), so position, visibility and
+ * colour survive the rename.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,10 @@
         public string InfoColor { get; set; } = "";
         public string ButtonColor { get; set; } = "";
         public string CategoryHeadColor { get; set; } = "";
-        /// <summary>Eigene Kopffarben pro Rubrik (Rubrikname -> #RRGGBB).</summary>
+        /// <summary>
+        /// Eigene Kopffarben pro Rubrik (Rubrikname -> #RRGGBB). Beim Umbenennen über
+        /// RenameCategory wandert die Farbe auf den neuen Namen.
+        /// </summary>
         public Dictionary<string, string> CategoryColors { get; set; } = new Dictionary<string, string>();
         public string ButtonBackColor { get; set; } = "";
         public string TextColor { get; set; } = "#000000";
@@ -44,7 +49,10 @@
         /// <summary>Sichtbare Rubriken in Anzeige-Reihenfolge; Systemliste plus eigene.</summary>
         public List<string> VisibleCategories { get; set; } = new List<string>(Rubriken.All);
 
-        /// <summary>Vom Nutzer angelegte Rubriken (Namen).</summary>
+        /// <summary>
+        /// Vom Nutzer angelegte Rubriken (Namen). Umbenennen nur über RenameCategory,
+        /// damit Reihenfolge, Sichtbarkeit und Farbe erhalten bleiben.
+        /// </summary>
         public List<string> CustomCategories { get; set; } = new List<string>();
 
         /// <summary>
@@ -76,5 +84,38 @@
             list.AddRange(Rubriken.All.Where(c => !list.Contains(c)));
             return list;
         }
+
+        /// <summary>
+        /// Benennt eine eigene Rubrik um und zieht alle namensbezogenen Einstellungen mit.
+        /// Liefert false, wenn nichts geändert wurde (leerer oder vergebener Name, Systemrubrik).
+        /// </summary>
+        public bool RenameCategory(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName)) return false;
+            newName = newName.Trim();
+            if (oldName == newName) return false;
+
+            int index = CustomCategories.IndexOf(oldName);
+            if (index < 0) return false;
+            if (Rubriken.All.Contains(newName) || CustomCategories.Contains(newName)) return false;
+
+            CustomCategories[index] = newName;
+            ReplaceName(VisibleCategories, oldName, newName);
+            ReplaceName(CategoryOrder, oldName, newName);
+            ReplaceName(KnownCategories, oldName, newName);
+
+            if (CategoryColors.TryGetValue(oldName, out var color))
+            {
+                CategoryColors.Remove(oldName);
+                CategoryColors[newName] = color;
+            }
+            return true;
+        }
+
+        private static void ReplaceName(List<string> list, string oldName, string newName)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] == oldName) list[i] = newName;
+        }
     }
 }
